Every layer render target is built from the same six-argument constructor call in two places: when a layer is first requested and when the resolution changes. If the format or depth buffer of one copy is changed and the other is not, resized layers would silently differ from fresh ones. Layer targets should be built in one place. The surrounding code in both spots should also be simpler.

Today the class creates a RenderTarget2D in two spots. The Resolution setter disposes each old target and builds a new one. Item builds one for an unknown depth. Both spell out the full call: graphicsDevice, resolution.x, resolution.y, no mipmaps, SurfaceFormat.Color and DepthFormat.Depth24Stencil8. Nothing ties these copies together. A change to the depth format in Item alone would make every layer rebuilt after a resize use a different format from the one it started with. That kind of mismatch only shows up at draw time. I want one private helper that returns a target at the current resolution, and both spots should call it.

Item has a second bit of awkwardness. It builds the list and the target, stores them as a Layer, and then builds another Layer from the same two objects to return. A comment has to explain that the two tuples share contents. Tuple is immutable and compares structurally, so I can build the layer once, store it, and return that same instance. The returned value has the same target and the same list as before, and Equals gives the same answer. The only observable difference is that the returned tuple is now reference-identical to the stored one, which can only make things simpler for callers. The comment about sharing becomes false, so I reword it. In the setter, the renderTarget2D and lst locals only forward kvp.Value.Item1 and kvp.Value.Item2. Using those items directly reads the same way the Dispose method already does.

The helper has to read the resolution field when it is called, not capture it earlier. In the setter, resolution = value is assigned before the loop runs, so each call inside the loop already sees the new size. For example, going from 800x600 to 1024x768: before, each layer got a new 1024x768 Color target with a Depth24Stencil8 buffer and kept its entry list. After, it gets exactly the same, only built by the helper. For a first request of depth 0.5f at 1024x768: before, layers[0.5f] held a Layer with a 1024x768 target and an empty list, and a second Layer wrapping those same two objects was returned. After, the stored Layer itself is returned. When the depth is already known, the TryGetValue branch is untouched.

I considered having Item call a helper that builds the whole Layer, and reusing it in the setter. The setter has to keep the existing entry list, though, so only the target creation is truly shared. Factoring at that level keeps the helper honest. The disposal order in the setter, the tmp dictionary swap and the unchanged-resolution check all stay as they are. The constructor in the other partial file probably still builds nothing itself, so no other creation site should need updating. That is worth a quick check.

A test should pin down three things. A layer requested before and after a resize has a target matching the current resolution. Its entry list survives the resize. Item returns an object whose Item2 is the same list instance enumerated from the collection.

@@ -33,12 +33,10 @@
           var tmp = new Dictionary<float, Layer>();
           foreach (var kvp in layers)
           {
-            RenderTarget2D renderTarget2D = kvp.Value.Item1;
-            List<LayerEntry> lst = kvp.Value.Item2;
-            renderTarget2D.Dispose();
+            kvp.Value.Item1.Dispose();
             // Each old target is disposed and replaced at the new size, but the entry list carries
             // over, so queued entries survive a resize.
-            tmp[kvp.Key] = new Layer(new RenderTarget2D(graphicsDevice, resolution.x, resolution.y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8), lst);
+            tmp[kvp.Key] = new Layer(CreateRenderTarget(), kvp.Value.Item2);
           }
           layers = tmp;
         }
@@ -53,12 +51,17 @@
         return result;
       }
       // Unknown depths get a new layer, created on first request.
-      var lst = new List<LayerEntry>();
-      var renderTarget2D = new RenderTarget2D(graphicsDevice, resolution.x, resolution.y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-      layers[depth] = new Layer(renderTarget2D, lst);
-      // This tuple shares its target and list with the stored layer, so adding entries to it fills
-      // that layer.
-      return new Layer(renderTarget2D, lst);
+      result = new Layer(CreateRenderTarget(), new List<LayerEntry>());
+      layers[depth] = result;
+      // The stored layer itself is returned, so adding entries to it fills that layer.
+      return result;
+    }
+
+    // Every layer target is full-screen at the current resolution, with the same format and depth
+    // buffer, so new and resized layers are built in one place.
+    private RenderTarget2D CreateRenderTarget()
+    {
+      return new RenderTarget2D(graphicsDevice, resolution.x, resolution.y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
     }
 
     public void Dispose()
